The parent id column builds a new background brush and a new text brush every time it paints a shaded cell, and never releases them. Order grids repaint on every scroll, selection change and resize, so graphics handles pile up until the garbage collector happens to get to them. The paint routine is also two near-identical copies of the same selection and row-state checks, differing only in which columns decide the shading. Brushes should be released once each cell is painted, and there should be one readable shading decision. Which rows get shaded, and how they look, must not change.

Today Paint branches on the grid's name first. Each branch then runs the same ladder: an empty block when the row is selected, then a cast of source.List to a DataView, then a check that rowNum is not the new-row slot and that the row is neither Deleted nor Detached. Only after all that does it test the grid-specific columns. When a row qualifies, it assigns fresh SolidBrush objects straight into backBrush and foreBrush, and the finally block hands them to base.Paint. Nothing ever disposes them.

A SolidBrush wraps a GDI+ handle. Paint runs once per visible shaded cell on every repaint, so a grid full of picked order lines produces two unreleased brushes per cell per repaint. They live until finalisation. That is the real weakness here. The duplication makes it worse, because any fix to the brushes has to be made twice.

My plan is to pull the whole "is this row shaded" question into one private method, IsShadedRow, which takes the DataView and the row number. It returns false for the new-row slot and for deleted or detached rows. Otherwise it applies the rule for the grid. On "dgOrderLine", a non-null LineStatus of PARTIAL or PICKED, or a true FromBackend, shades the row. On any other grid, a non-null Status other than OPEN shades it. Paint then shrinks to one test: the row is not selected and IsShadedRow says yes. Only then does it create the two brushes.

I keep the created brushes in two locals, shadeBackBrush and shadeForeBrush, declared before the try. I assign them to backBrush and foreBrush as well. The existing finally still calls base.Paint unconditionally, exactly as the header comment promises. I wrap that call in its own try/finally so the two locals are disposed even if base.Paint throws. I dispose only my own locals and never backBrush or foreBrush directly. On an unshaded row those parameters are the grid's brushes, and disposing them would break every later cell painted with them. The base paint draws synchronously with the brushes it is given, so releasing them right after it returns is safe.

I considered caching two brushes on the column instead of creating them per paint. The grid's GridLineColor can change at runtime, though. The column would then need to notice that change, and it would also need its own disposal hook. Creating the brushes per paint and disposing them straight away keeps the current colour semantics exactly and needs no new lifetime to manage. I also considered keeping the two branches and only adding disposal to each. That leaves the duplication in place, which is the second half of the problem.

The conditions have to keep their exact meaning. In the "dgOrderLine" rule the DBNull test gates the whole OR, so a row with a null LineStatus stays unshaded even when FromBackend is true. I keep that as an early return false when LineStatus is DBNull. After that the expression is lineStatus == PARTIAL || lineStatus == PICKED || Convert.ToBoolean(FromBackend). FromBackend is still read only when LineStatus is neither value, so rows whose FromBackend holds something odd behave as before. The present code converts LineStatus twice. Reading it once into a local gives the same value. The other grid keeps "Status not DBNull and not OPEN". Both DBNull tests stay reference comparisons against System.DBNull.Value, as now.

The row-state gate is unchanged in substance. The present code checks oDataView.Count != rowNum and then, redundantly, rowNum != oDataView.Count again inside. The helper checks Count == rowNum once before touching oDataView[rowNum], so the new-row slot never indexes past the view. Deleted and Detached rows return false before any column is read, just as they skip the inner test today.

Order of evaluation changes slightly. The present code reads the grid Name before calling IsSelected, and the new code calls IsSelected first and reads Name inside the helper. Both are plain property reads on the same grid. A missing DataGridTableStyle still throws a NullReferenceException in either order. The cast of source.List to DataView stays inside the try, so a bad list still reaches the catch. That catch still shows "Parent Id column" and rethrows, and base.Paint still runs in finally. If the exception comes from IsShadedRow, no brushes have been created yet. base.Paint then gets the grid's original brushes, which matches today, because today's assignments also happen only at the very end of the test.

Here are two worked cases. Take an unselected row on "dgOrderLine" whose LineStatus is PICKED. Today it paints with the grid-line background and black text and leaves two SolidBrush objects behind. With the new code it paints identically, and both brushes are disposed as soon as base.Paint returns. Now take an unselected row on another grid whose Status is DBNull. Today it takes the default colours and creates nothing. The helper returns false at the DBNull check, so the colours stay default, the locals stay null and nothing is disposed.

A selected row is another edge case. Today the empty if-block skips everything. Now the negated IsSelected short-circuits, so IsShadedRow is never called and the list is not even cast for selected rows. That was already the behaviour, because the cast sat inside the else. The new-row slot on either grid returns false and keeps default colours.

Outside Paint I change only the header comment, which gains a sentence on disposal, and add the IsShadedRow helper. The comment that explains the grid-name rule moves onto the helper, where the rule now lives. GetColumnValueAtRow is untouched. The constructors and public surface the detail forms use, the TextBox and its KeyPress handler among them, stay the same, so those call sites compile and behave as before.

A test should paint rows through a grid named "dgOrderLine" with LineStatus PARTIAL, PICKED, OPEN with FromBackend true, and DBNull with FromBackend true. It should check that only the first three are shaded. It should do the same for another grid with Status OPEN, non-OPEN and DBNull, and for deleted rows and the new-row slot. It should also check that the brushes passed in by the grid are still usable after an unshaded row is painted, which proves only the column's own brushes get disposed.

@@ -3,7 +3,8 @@
  * "dgOrderLine" it shades unselected rows whose LineStatus is PARTIAL or PICKED or whose
  * FromBackend is true. On any other grid it shades unselected rows whose Status is anything but
  * OPEN. Shaded rows get the grid's line colour with black text. base.Paint always runs in the
- * finally block, even after an error message.
+ * finally block, even after an error message. Brushes made for a shaded row are disposed as
+ * soon as the cell has been painted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,58 +23,19 @@
          System.Drawing.Brush foreBrush,
          bool alignToRight)
       {
+         // Brushes made for a shaded row, disposed once the cell is painted.
+         System.Drawing.Brush shadeBackBrush = null;
+         System.Drawing.Brush shadeForeBrush = null;
          try
          {
-            // The grid's name decides which column drives the shading. Other grids need a Status
-            // column, and this one needs LineStatus and FromBackend.
-            if (this.DataGridTableStyle.DataGrid.Name == "dgOrderLine")
+            // Selected rows keep the grid's selection colours.
+            if (!this.DataGridTableStyle.DataGrid.IsSelected(rowNum)
+               && IsShadedRow((DataView)source.List, rowNum))
             {
-               if (this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
-               {
-               }
-               else 
-               {
-                  DataView oDataView = (DataView)source.List;
-                  if (oDataView.Count != rowNum && oDataView[rowNum].Row.RowState != DataRowState.Deleted
-                     && oDataView[rowNum].Row.RowState != DataRowState.Detached)
-                  {
-                     // The DBNull test gates the whole OR, so a row with a null LineStatus keeps
-                     // default colours even when FromBackend is true. FromBackend is read only
-                     // when LineStatus is neither PARTIAL nor PICKED.
-                     if (rowNum != oDataView.Count && 
-                        oDataView[rowNum].Row["LineStatus"] != System.DBNull.Value
-                        && (Convert.ToInt32(oDataView[rowNum].Row["LineStatus"]) == (int)OrderTO.LineStatus.PARTIAL
-                        || Convert.ToInt32(oDataView[rowNum].Row["LineStatus"]) == (int)OrderTO.LineStatus.PICKED
-                        || Convert.ToBoolean(oDataView[rowNum].Row["FromBackend"])))
-                     {
-                        backBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.DataGrid.GridLineColor);
-                        foreBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);   
-                     }
-                  }
-               }
-            }
-            else
-            {
-               if (this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
-               {
-               }
-               else 
-               {
-                  DataView oDataView = (DataView)source.List;
-                  if (oDataView.Count != rowNum && oDataView[rowNum].Row.RowState != DataRowState.Deleted
-                     && oDataView[rowNum].Row.RowState != DataRowState.Detached)
-                  {
-                     // A null Status keeps the default colours.
-                     if (rowNum != oDataView.Count && 
-                        oDataView[rowNum].Row["Status"] != System.DBNull.Value
-                        && Convert.ToInt32(oDataView[rowNum].Row["Status"]) != 
-                        (int)OrderTO.PickStatus.OPEN )
-                     {
-                        backBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.DataGrid.GridLineColor);
-                        foreBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);   
-                     }
-                  }
-               }
+               shadeBackBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.DataGrid.GridLineColor);
+               shadeForeBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+               backBrush = shadeBackBrush;
+               foreBrush = shadeForeBrush;
             }
          }// end of try
          catch( Exception )
@@ -83,8 +45,50 @@
          }// end of catch
          finally
          {
-            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            try
+            {
+               base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            }
+            finally
+            {
+               // Only the brushes made here are ours to dispose; the grid owns the ones it
+               // passed in.
+               if (shadeBackBrush != null)
+                  shadeBackBrush.Dispose();
+               if (shadeForeBrush != null)
+                  shadeForeBrush.Dispose();
+            }
          }// end of fianlly                  
+      }
+
+      // Tells whether the row at rowNum is shaded. The new-row slot and deleted or detached
+      // rows keep the default colours. The grid's name decides which column drives the
+      // shading: "dgOrderLine" needs LineStatus and FromBackend, other grids need Status.
+      private bool IsShadedRow(DataView oDataView, int rowNum)
+      {
+         if (oDataView.Count == rowNum)
+            return false;
+         DataRow oRow = oDataView[rowNum].Row;
+         if (oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached)
+            return false;
+
+         if (this.DataGridTableStyle.DataGrid.Name == "dgOrderLine")
+         {
+            // The DBNull test gates the whole OR, so a row with a null LineStatus keeps
+            // default colours even when FromBackend is true. FromBackend is read only
+            // when LineStatus is neither PARTIAL nor PICKED.
+            if (oRow["LineStatus"] == System.DBNull.Value)
+               return false;
+            int lineStatus = Convert.ToInt32(oRow["LineStatus"]);
+            return lineStatus == (int)OrderTO.LineStatus.PARTIAL
+               || lineStatus == (int)OrderTO.LineStatus.PICKED
+               || Convert.ToBoolean(oRow["FromBackend"]);
+         }
+
+         // A null Status keeps the default colours.
+         if (oRow["Status"] == System.DBNull.Value)
+            return false;
+         return Convert.ToInt32(oRow["Status"]) != (int)OrderTO.PickStatus.OPEN;
       }
 
       protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
